Reading a long run of holding or input registers through the Modbus master is awkward. The read calls accept any 16-bit count, but a Modbus read response holds at most 125 registers, and nothing in the contract says so or helps with more. Callers have to split the run and join the pieces themselves.

Please let callers ask for a run of any length within the address space and get one array back in address order. Empty, negative or overrunning requests should fail before anything is sent. Existing reads and existing master implementations must keep working unchanged, and the limit should be documented.

ReadHoldingRegistersAsync and ReadInputRegistersAsync both take numberOfPoints as a ushort, so the signature invites any count up to 65535. The protocol does not allow that. A read response states its payload length in a single byte, and the specification caps the quantity at 125 registers, which is 250 bytes. Neither declaration carries a comment about this, so someone reading the contract has no hint that 300 is a bad argument. What an implementation does with such a count is probably either an exception or an error reply from the device, and that would have to be checked per master.

The need is therefore twofold: state the limit where people look, and offer a call that handles longer runs. I want the splitting in one place because it is easy to get slightly wrong: the last short block, the offset into the result, and the top of the address space are all spots where separately written loops drift apart.

The obvious place for new operations is the interface itself, but MonModbusServer implements IModbusMaster and IModbusSerialMaster extends it, so a new member would break every implementer that lacks it. A default interface body would avoid that only on a newer language version and runtime, which I cannot assume. Extension methods on IModbusMaster avoid the issue: they need only the two reads the contract already has, work for any master, and leave the interface's member list as it is. I also decide against making the existing reads split silently, because a caller of those today can reason about one call with one count, and that should remain true.

The shared helper takes the start address, the total as an int and a delegate that reads one block. The total is an int because the whole space is 65536 registers, one more than a ushort can express. Take a start of 0 and 300 registers. Today, unless the caller splits the run by hand, the only option is one ReadHoldingRegistersAsync call with count 300, whose reply would need 600 data bytes and cannot be framed. With the range read, the master gets three calls, 125 at address 0, 125 at 125 and 50 at 250, and the caller receives one array of 300 values.

Bounds need care. I compare numberOfPoints with 65536 minus startAddress instead of adding the two, since an addition with a huge int could overflow to a negative number and slip through. Starting at 65500 there are 36 registers left, so 36 is accepted and 100 raises ArgumentOutOfRangeException; zero and negative totals raise it too. As the helper is async, the exception arrives through the returned task, but still ahead of the first request. After that check the casts to ushort are safe, because every block address lies below 65536 and every count is at most 125.

The inter-request delay goes to each underlying read unchanged, so a slow serial device gets the same pause per request as it would with separate calls. The token goes to each read as well and is checked before every block, so cancelling a long run takes effect between blocks even if a master pays little attention to it. If one block fails, the exception propagates and no partial array is returned. One thing callers must know is that blocks are read at different moments, so a value spanning two blocks may be torn; the class comment says so. Coils and discrete inputs have a much higher limit of 2000 per request, so I leave them out.

Tests with a fake master should pin down the sequence of addresses and counts for 1, 125, 126 and 300 registers, the order of the joined values, and that the holding and input variants each call their own read. They should also cover a run ending exactly at address 65535, the rejected totals with no call made, and a token cancelled after the first block stopping the second.

@@ -2,7 +2,8 @@
  * Defines the asynchronous Modbus master contract, which is disposable and exposes its transport.
  * Each operation takes a byte slave address, an int inter-request delay and a CancellationToken.
  * Coil and input reads yield bool arrays, register reads yield ushort arrays, and writes complete
- * as plain Tasks.
+ * as plain Tasks. Extension methods on the contract read register runs that are too long for one
+ * request by splitting them into several.
  */
 using System;
 using System.Threading;
@@ -23,9 +24,17 @@
 		Task<bool[]> ReadInputsAsync(byte slaveAddress, ushort startAddress, ushort numberOfPoints,
 			int interRequestDelay, CancellationToken cancellationToken);
 
+		/// <summary>
+		/// A Modbus read response carries at most 125 registers. For longer runs use
+		/// <see cref="ModbusMasterRegisterRangeExtensions.ReadHoldingRegisterRangeAsync"/>.
+		/// </summary>
 		Task<ushort[]> ReadHoldingRegistersAsync(byte slaveAddress, ushort startAddress, ushort numberOfPoints,
 			int interRequestDelay, CancellationToken cancellationToken);
 
+		/// <summary>
+		/// A Modbus read response carries at most 125 registers. For longer runs use
+		/// <see cref="ModbusMasterRegisterRangeExtensions.ReadInputRegisterRangeAsync"/>.
+		/// </summary>
 		Task<ushort[]> ReadInputRegistersAsync(byte slaveAddress, ushort startAddress, ushort numberOfPoints,
 			int interRequestDelay, CancellationToken cancellationToken);
 
@@ -63,4 +72,45 @@
 		/// </summary>
 		Task MaskWriteHoldingRegisterAsync(byte slaveAddress, ushort startAddress, ushort andMask, ushort orMask, int interRequestDelay, CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Reads register runs of any length, block by block in ascending address order. The blocks are
+	/// read at different moments, so a value that spans two blocks may be torn.
+	/// </summary>
+	public static class ModbusMasterRegisterRangeExtensions
+	{
+		private const int MaxRegistersPerRequest = 125;
+		private const int AddressSpaceSize = ushort.MaxValue + 1;
+
+		public static Task<ushort[]> ReadHoldingRegisterRangeAsync(this IModbusMaster master, byte slaveAddress,
+			ushort startAddress, int numberOfPoints, int interRequestDelay, CancellationToken cancellationToken)
+		{
+			return ReadRangeAsync(startAddress, numberOfPoints, cancellationToken, (address, count) =>
+				master.ReadHoldingRegistersAsync(slaveAddress, address, count, interRequestDelay, cancellationToken));
+		}
+
+		public static Task<ushort[]> ReadInputRegisterRangeAsync(this IModbusMaster master, byte slaveAddress,
+			ushort startAddress, int numberOfPoints, int interRequestDelay, CancellationToken cancellationToken)
+		{
+			return ReadRangeAsync(startAddress, numberOfPoints, cancellationToken, (address, count) =>
+				master.ReadInputRegistersAsync(slaveAddress, address, count, interRequestDelay, cancellationToken));
+		}
+
+		private static async Task<ushort[]> ReadRangeAsync(ushort startAddress, int numberOfPoints,
+			CancellationToken cancellationToken, Func<ushort, ushort, Task<ushort[]>> readBlock)
+		{
+			if (numberOfPoints < 1 || numberOfPoints > AddressSpaceSize - startAddress)
+				throw new ArgumentOutOfRangeException(nameof(numberOfPoints));
+
+			var result = new ushort[numberOfPoints];
+			for (var offset = 0; offset < numberOfPoints; offset += MaxRegistersPerRequest)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				var count = Math.Min(MaxRegistersPerRequest, numberOfPoints - offset);
+				var block = await readBlock((ushort)(startAddress + offset), (ushort)count).ConfigureAwait(false);
+				Array.Copy(block, 0, result, offset, count);
+			}
+			return result;
+		}
+	}
 }
